The print options treat null as "not given", and whoever reads them supplies a fallback for it. The maximum counts 최대출력매수, 최대출력매수A5 and A5ExtraTypeMaxPillCount break that rule. A negative number, which can never be a maximum, is kept as if it were a real setting, so the reader's fallback is skipped and a senseless limit goes into printing. A negative value for any of the three should count as not given and read back as null. Zero, positive numbers and null must keep reading back exactly as they do today, and the comments should describe the new behaviour.

The convention here is stated at the top: every property starts at null, null means the option was not given, and any reader has to supply its own fallback. The three maximum counts are plain auto-properties of type int?, so whatever is assigned is what comes back. The comment on 최대출력매수 and 최대출력매수A5 admits that a negative number is stored as given, and the one on A5ExtraTypeMaxPillCount says no bounds are enforced.

That matters because a null-based fallback only reacts to null. RalvitraRequestConverter, for instance, reads other options in the form printOptions?.약품위치표기 ?? DisplayType.숨김, and the counts are probably read in a similar way. A negative count has a value as far as the ?? operator is concerned, so it passes straight through and the default never applies. The cause is that the class has one way of saying "no usable setting" and lets an unusable number sit beside it.

Take 최대출력매수 set to -1, with a reader that evaluates 최대출력매수 ?? 3. Under the present lines the property returns -1 and the expression gives -1, a maximum no print run can satisfy. With the new setter the property returns null and the expression gives 3. Now take A5ExtraTypeMaxPillCount set to 0: it returns 0 today and still returns 0 afterwards, because only values strictly below zero are turned into null.

I draw the line below zero rather than below one on purpose. A maximum of 0 is odd, but it is a possible count, and some reader may give it a meaning such as printing nothing or having no limit. Nothing in these properties settles that, so changing it would be a guess. A number below zero cannot be a count of anything. If some part of the program does use a negative number as a private marker for one of these three, it would now see null instead; that is unlikely but worth a quick search before merging.

I prefer doing this in the setters over asking each reader to check. The class already defines what absence looks like, and turning an impossible count into absence keeps every fallback correct without repeating the test. Clamping to 0 or 1 would be worse, since it would invent a limit that nobody chose and still bypass the fallback. Throwing an exception would be harsher than the problem deserves: one bad number could then stop the whole set of options from being filled in, where today the assignment always succeeds.

The rule is the same for all three counts, so it belongs in one small private method that the three setters share. Each property needs a private backing field, which starts at null just as the auto-property does. Names, types and public accessors stay as they are, so an object initializer such as the one that builds DefaultPrintOptions in AppDefaults still compiles. A serializer that works through public properties, which is probably how these options travel, will find the same names; the only difference is that a negative count it assigns comes back out as null.

The comparison has to cope with null as well. For an int?, value < 0 is false when value is null, so null falls through and is returned unchanged, with no separate test needed. The A4 and A5 limits also stay independent: a negative 최대출력매수A5 becomes null on its own and does not borrow from 최대출력매수. The comments on the counts would become false, so they have to be rewritten, and the header should mention this second route to null.

A test should pin down, for each of the three properties, that -1 and int.MinValue read back as null, that 0, 1 and null read back unchanged, and that a fresh instance starts at null. It is also worth setting 5 and then -1 on the same instance and expecting null, so that a negative assignment clears the earlier value and is not simply ignored. One more case should set only the A5 limit to a negative number and confirm that 최대출력매수 keeps its own value.

@@ -2,8 +2,9 @@
  * Holds the print and display settings carried by PrescriptionPrintData.PrintOptions and by
  * PreviewPrescriptionGuideParamType.PreviewOptions. Every property is nullable or a reference type
  * and starts at null, so null means the option was not given, and any reader has to supply its own
- * fallback. Settings use int?, bool?, string, lists and a range of enums, with DisplayType? the
- * most common. Later properties repeat earlier ones with an A5 suffix, so the suffixed and
+ * fallback. The three maximum counts also read as null after a negative number is set, since no
+ * count can be below zero. Settings use int?, bool?, string, lists and a range of enums, with
+ * DisplayType? the most common. Later properties repeat earlier ones with an A5 suffix, so the suffixed and
  * unsuffixed values are stored separately.
  */
 using AgentModel.Model.Enums;
@@ -22,11 +23,19 @@
         public int? 복약안내문타입 { get; set; } = null;
         public int? A5복약안내문타입 { get; set; } = null;
         /// <summary>
-        /// 최대출력매수 and 최대출력매수A5 are separate int? counts; nothing here checks that either is
-        /// positive, so 0 or a negative number is stored as given.
-        /// </summary>
-        public int? 최대출력매수 { get; set; } = null;
-        public int? 최대출력매수A5 { get; set; } = null;
+        /// 최대출력매수 and 최대출력매수A5 are separate int? counts; a negative number is taken as not
+        /// given and reads back as null, while 0 is stored as given.
+        /// </summary>
+        public int? 최대출력매수
+        {
+            get { return _최대출력매수; }
+            set { _최대출력매수 = NegativeCountToNull(value); }
+        }
+        public int? 최대출력매수A5
+        {
+            get { return _최대출력매수A5; }
+            set { _최대출력매수A5 = NegativeCountToNull(value); }
+        }
         /// <summary>
         /// Several yes/no options are bool?, while most later ones are DisplayType?, so check the
         /// type before copying one setting onto another.
@@ -64,9 +73,13 @@
         public string 외용제문구A4 { get; set; } = null;
         public DisplayType? 대체조제표시 { get; set; } = null;
         /// <summary>
-        /// Another plain int? count with no bounds enforced here.
-        /// </summary>
-        public int? A5ExtraTypeMaxPillCount { get; set; } = null;
+        /// Another int? count; here too a negative number reads back as null and 0 is kept.
+        /// </summary>
+        public int? A5ExtraTypeMaxPillCount
+        {
+            get { return _a5ExtraTypeMaxPillCount; }
+            set { _a5ExtraTypeMaxPillCount = NegativeCountToNull(value); }
+        }
         public string FontSizeDefinition { get; set; } = null;
         public DisplayAgeType? 환자나이표시 { get; set; } = null;
         public DisplayType? 복약만료일 { get; set; } = null;
@@ -218,5 +231,18 @@
         /// The last pair, matching 기본도장이미지사용여부 as a bool?.
         /// </summary>
         public bool? 기본도장이미지사용여부A5 { get; set; } = null;
+
+        private int? _최대출력매수 = null;
+        private int? _최대출력매수A5 = null;
+        private int? _a5ExtraTypeMaxPillCount = null;
+
+        /// <summary>
+        /// A maximum below zero cannot be a real setting, so it becomes null and the reader's own
+        /// fallback applies. Null, 0 and positive numbers pass through unchanged.
+        /// </summary>
+        private static int? NegativeCountToNull(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
